When the language dialog opens and the stored language id matches none of the available languages, the buttons keep whatever sprites they already had. A language that is not the stored one can then look selected, or the buttons can have no styling at all. Buttons that have no language behind them also stay on screen with their old text, and pressing one fails. After opening, the dialog should only offer buttons that stand for a language, and it should highlight the stored language or, if it is unknown, none. Otherwise players are shown a selection that is not true.

SetDialog reads the stored id with "Engleski" as the default, then walks the languages once. Inside that loop it writes the button text and, only when languageID equals the stored id, calls SetButtons. So the styling of all the buttons hangs on finding a match. If nothing matches, SetButtons never runs, and the comment above the loop says as much: the sprites stay as they were. That is the cause of the false highlight, and it is a gap in the logic rather than a wrong comparison.

An unmatched id is easy to reach. PlayerPrefs outlives a build, so a player can hold an id for a language that a later build no longer lists or has renamed. The default can miss as well if no asset carries "Engleski". What the player then sees depends on the starting sprites. I know that the lobby settings code gives each button a fresh Image through AddComponent, and such an Image has no sprite until someone assigns one, so there the buttons probably appear unstyled.

The second gap is in the same loop: it runs to languages.Count, so any button past that index is never visited. It keeps its old text and stays clickable, assuming it is wired like the others. ChangeLanguage then reads languages[langIndex] straight away, and the list throws ArgumentOutOfRangeException. The lobby settings code builds buttonsImages from the same languages, one each, so it does not hit this, but a dialog filled in through the inspector can.

I want to separate finding the index from applying it. GetLanguageIndex starts at -1 and takes the position of a matching language, and SetDialog always passes the result to SetButtons. The SetButtons loop already compares every i with index and sends the rest to the inactive branch, so -1 needs no special handling: no i equals it and every button becomes inactive. A short comment in that branch records that this is relied on. The search deliberately runs to the end instead of returning on the first hit, because today the last match decides the final look when two assets share an id.

The alternative is to highlight the default language when the stored id is unknown. I decide against it, because the dialog does not know which language the texts are actually in at that point, and marking "Engleski" could be just as false as the leftover highlight. Writing the default back to PlayerPrefs is worse, since merely opening the dialog would change a saved setting. With nothing highlighted, the player can simply press a language and the normal path takes over.

For the surplus buttons I prefer hiding them over a range check in ChangeLanguage. A check would stop the exception but leave a dead button with stale text on screen. HideUnusedButtons starts at languages.Count and deactivates from there to the end of buttonsImages. It only ever hides and never activates, so a button with a language keeps whatever active state it has. The price is that a list which grows after the dialog has been opened would not bring a hidden button back; languages is probably fixed by then, but that should be checked.

Take languages "Engleski" and "Srpski", three buttons, and a stored id of "Nemacki". Today both ids fail the comparison, SetButtons is not called, the first two buttons get their text, and the third stays visible; pressing it with index 2 throws. With the new logic the index is -1, all three buttons take the inactive sprites, and the third is hidden. With "Srpski" stored, the index is 1 both before and after, so the second button is active either way, and only the hiding of the third differs.

Having more languages than buttons remains a setup mistake: SetTextOnButtons still indexes past the array and throws, which I leave as it is. A test should give the first button the active sprite, store an unknown id, enable the dialog and expect inactive sprites on every button and child. Others should cover a matching id, no stored value, and a surplus button that ends up inactive in the hierarchy while the buttons with a language stay active. The header comment also needs to state the two new rules.

@@ -1,9 +1,10 @@
 /*
  * Lists languages from LanguagesSO assets on buttons, highlights the stored one and switches
  * language when a button is pressed. Buttons and languages share indices, so buttonsImages needs
- * an entry per language, each with a child Image that has a Text child. A change saves the id in
- * PlayerPrefs, raises languageChangedEvent with it and passes the asset to
- * LocalisedTextsController.
+ * an entry per language, each with a child Image that has a Text child. Buttons past the last
+ * language are hidden on opening, and if the stored id matches no language none is highlighted.
+ * A change saves the id in PlayerPrefs, raises languageChangedEvent with it and passes the
+ * asset to LocalisedTextsController.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,25 @@
     }
 
     void SetDialog(){
-        // Without a stored value the default id is used; if no language matches, no button is
-        // restyled and the sprites stay as they were.
+        // Without a stored value the default id is used; if no language matches, every button
+        // gets the inactive sprites.
         string currentLang = PlayerPrefs.GetString(Constants.languagePrefsKey, "Engleski");
+        SetButtons(GetLanguageIndex(currentLang));
         for (int i = 0; i < languages.Count;i++){
             SetTextOnButtons(i);
-            if (languages[i].languageID == currentLang){
-                SetButtons(i);
+        }
+        HideUnusedButtons();
+    }
+
+    // Returns -1 when no language has the id; if several share it, the last one counts.
+    int GetLanguageIndex(string languageID){
+        int index = -1;
+        for (int i = 0; i < languages.Count; i++){
+            if (languages[i].languageID == languageID){
+                index = i;
             }
         }
+        return index;
     }
 
     void SetButtons(int index){
@@ -52,6 +63,7 @@
                 buttonsImages[i].transform.GetChild(0).GetComponent<Image>().sprite = activeButtonChildSprite;
             }
             else{
+                // An index of -1 brings every button here, so none looks selected.
                 buttonsImages[i].sprite = inactiveButtonSprite;
                 buttonsImages[i].transform.GetChild(0).GetComponent<Image>().sprite = inactiveButtonChildSprite;
             }
@@ -59,6 +71,13 @@
     }
     void SetTextOnButtons(int index){
         buttonsImages[index].transform.GetChild(0).GetChild(0).GetComponent<Text>().text = languages[index].nativeName;
+    }
+
+    // Buttons past the last language have nothing to switch to, so they are not offered.
+    void HideUnusedButtons(){
+        for (int i = languages.Count; i < buttonsImages.Length; i++){
+            buttonsImages[i].gameObject.SetActive(false);
+        }
     }
 
     public void ChangeLanguage(int langIndex){
